The simulated IRC5 connection forgets every time setting a job writes. After SetTimeServer or SetTimeZone, the getters still return their fixed values, "foo" and an empty string. After SetSystemClock, GetSystemClock still returns the local clock. A simulated job that sets the controller's time configuration and then reads it back to confirm the change therefore sees a mismatch. This happens even though the simulator is meant to let jobs run through without a real device. Each simulated connection should remember the time server, time zone and clock it was last given and report them back. Until something is set, it should return exactly what it returns today.

Today every time-related member of the simulated connection is independent of the others. GetTimeServer always returns "foo", GetTimeZone always returns an empty string, and GetSystemClock returns DateTime.Now. SetSystemClock, SetTimeServer and SetTimeZone only log their names. That is fine for a job that only reads the time configuration. It breaks the natural pattern of a job that changes a setting: write the value, then read it back to verify it. Against this simulator the read-back can never match unless the job happens to write "foo" or an empty zone. The clock case is similar: after setting the clock two hours ahead, a follow-up check still sees a delta near zero.

The class summary says each member returns a fixed value, and the simulator gets jobs past the identity and version checks by always answering yes. For the time settings, no constant answer works for every job, because the right answer is whatever the job just wrote. So the connection needs a little state: three instance fields for the time server, the time zone and a clock offset. Their initial values are exactly today's constants: "foo", the empty string and TimeSpan.Zero. A caller that never sets anything, such as the rule tests that build a connection from a bare DeviceInfo, gets the same results as before.

For the clock I store an offset rather than the written DateTime. A real controller clock keeps running after it is set. A frozen value would make GetSystemClock drift further from reality the longer a simulated job runs, which could trip any check that compares the device clock with DateTime.Now. SetSystemClock records time minus DateTime.Now. GetSystemClock returns DateTime.Now plus that offset. With no offset set, this is exactly the old behaviour. For example, SetSystemClock(DateTime.Now.AddHours(2)) followed by GetSystemClock now returns roughly Now plus two hours, where it used to return Now. SetTimeServer("clock1") followed by GetTimeServer now returns "clock1" instead of "foo". SetTimeZone("UTC") followed by GetTimeZone returns "UTC" instead of "".

One edge case concerns DateTime.Kind. Subtracting DateTime values ignores Kind, and GetSystemClock hands out local time. If a caller passes a UTC value, the offset would silently include the machine's UTC offset. So SetSystemClock converts a UTC value with ToLocalTime before computing the offset. Local and Unspecified values are used as they are. Unspecified values must not go through ToLocalTime, because that method would treat them as UTC and shift them.

I considered making the setters write into the DeviceInfo instead. GetSystemName and GetControllerName already echo _device fields. But DeviceInfo is passed in from outside and probably shared with the rest of the job engine. Writing simulated controller state into it would leak the simulation into data other code relies on. Keeping the state in private fields on the connection keeps it local. The connection is most likely resolved per use from the container, so the state lives exactly as long as the simulated session.

Null deserves a decision. SetTimeServer(null) or SetTimeZone(null) will simply store null, and the getter will return it. That mirrors "read back what you wrote" and invents no substitute value. I add no locking. The connection is used by one job at a time, and the other members hold no shared state either.

Several comments have to change with the behaviour. The class summary claims every member returns a fixed value, so it gets a sentence naming the time settings as the exception. The GetSystemClock comment promises a delta near zero against DateTime.Now; it must now say that this only holds until SetSystemClock has been called. SetSystemClock gets a short summary, and the time server and zone getters get short summaries explaining that they return the last written value. Logging stays as it is: every method other than Dispose still calls Log() first.

A test should pin down four things. A fresh connection still returns "foo" and "" and a clock within a small tolerance of DateTime.Now. Each setter's value comes back from the matching getter. Setting the clock an hour ahead, whether as a local or as a UTC value, yields a GetSystemClock about one hour ahead of DateTime.Now. Two separate instances do not share settings.

@@ -15,12 +15,20 @@
     /// IIrc5Connection that never touches a device. Each member logs its name and the device
     /// address, then returns a fixed value. Connect, VerifyIdentity, CheckVersion and
     /// CheckUserGrants always pass, so a simulated job gets past those checks.
+    /// The time settings are the exception: what SetSystemClock, SetTimeServer and SetTimeZone
+    /// are given is remembered per instance, so the matching getters read back what a job wrote.
     /// </summary>
     class Irc5SimulatedConnection : IIrc5Connection
     {
         private Logger _logger;
         private DeviceInfo _device;
 
+        // Time settings as last written. The initial values are what the getters return before
+        // anything has been set.
+        private string _timeServer = "foo";
+        private string _timeZone = "";
+        private TimeSpan _clockOffset = TimeSpan.Zero;
+
         public Irc5SimulatedConnection(DeviceInfo device, Logger logger)
         {
             _device = device;
@@ -142,12 +150,13 @@
         }
 
         /// <summary>
-        /// Returns the local clock, so a comparison with DateTime.Now gives a delta near zero.
+        /// Returns the local clock shifted by the offset implied by the last SetSystemClock. Until
+        /// that is called, a comparison with DateTime.Now gives a delta near zero.
         /// </summary>
         public DateTime GetSystemClock()
         {
             Log();
-            return DateTime.Now;
+            return DateTime.Now + _clockOffset;
         }
 
         public string GetSystemInfoXML()
@@ -156,16 +165,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the time server last passed to SetTimeServer.
+        /// </summary>
         public string GetTimeServer()
         {
             Log();
-            return "foo";
-        }
-
+            return _timeServer;
+        }
+
+        /// <summary>
+        /// Returns the time zone last passed to SetTimeZone.
+        /// </summary>
         public string GetTimeZone()
         {
             Log();
-            return "";
+            return _timeZone;
         }
 
         public bool IsInSystemFailure()
@@ -219,19 +234,27 @@
             Log();
         }
 
+        /// <summary>
+        /// Keeps the difference to the local clock, so GetSystemClock keeps running from the
+        /// written time. A UTC time is taken to local time first, as GetSystemClock returns local time.
+        /// </summary>
         public void SetSystemClock(DateTime time)
         {
             Log();
+            var local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            _clockOffset = local - DateTime.Now;
         }
 
         public void SetTimeServer(string timeServer)
         {
             Log();
+            _timeServer = timeServer;
         }
 
         public void SetTimeZone(string timeZone)
         {
             Log();
+            _timeZone = timeZone;
         }
 
         public void SetUASConfiguration(RobUasConfigPart part, string xml)
